The quest reward check lets some malformed rewards through. With a boat kind set, the boat piece only has to be something other than NONE, so an out-of-range piece passes. A piece set without any boat kind is silently ignored, and the reward still validates. Rod, lure and reel kinds are only checked against the upper bound, so a value below DEFAULT that is not NONE is accepted. Boat and outfit kinds already get the full check. Bring boat pieces and these three kinds up to the same standard, so that bad quest data is caught when it is validated instead of when the reward is granted or shown.

CheckValidate is the single place where a quest reward record is judged before anything else uses it. It first rejects a NONE Kind and negative Point, Exp or DrinkCount values. It then walks through the boat, outfit, rod, lure and reel fields, and finally counts how many reward items are set, allowing at most one. The boat and outfit kinds are checked on both sides. Once NONE and DEFAULT have been rejected, `BoatKind < BoatBase.KIND.DEFAULT || BoatKind >= BoatBase.KIND.NUM` and the matching test on BrinonoCloth fail anything outside the valid band.

The rod, lure and reel blocks are weaker, and the comment above the boat range check says so outright: those checks "test only the upper bound". For RodKind the only range test is `RodKind >= RodBase.KIND.NUM`. NONE is excluded by the enclosing if and DEFAULT by its own test, so any other value below DEFAULT goes straight through to `n++`. Such a value probably comes from a cast negative integer in serialized quest data. The same gap exists in the lure and reel blocks. This matters downstream. The program indexes parameter tables by `(int)rParam.LureKind` and hands rod and reel kinds to the inventory counters, so a negative kind that passed validation would surface later and far from its cause.

The boat piece is handled even less strictly. Inside the BoatKind block, the only piece test is whether BoatPiece equals NONE. That branch already fails the check, and its inner range test only adds a log line. Any piece that is not NONE is accepted without a range check, and the tail of the method counts it with `if( BoatPiece != BoatBase.PIECE.NONE ) n++`. Take a valid boat kind with BoatPiece equal to BoatBase.PIECE.NUM and everything else zero. Today that gives n = 1 and returns true, and the reward dialog would later be asked to show ship parts for a piece that does not exist.

The other boat piece case is a piece with no boat. If BoatKind is NONE, the whole boat block is skipped, and the tail block is gated on BoatKind as well. The piece is neither validated nor counted. A record with a non-NONE Kind, BoatKind NONE, BoatPiece P_1 and Point 10 counts only the Point, so n = 1 and the check passes. The stray piece is probably a leftover from editing the quest, and nothing flags it.

I want the validator to reject all three shapes. First, a rod, lure or reel kind below DEFAULT that is not NONE. Second, a boat piece outside the band from P_1 up to but not including NUM when a boat kind is set. Third, any boat piece other than NONE when no boat kind is set. The band for pieces is not new. The existing code already treats `BoatPiece < BoatBase.PIECE.P_1 || BoatPiece >= BoatBase.PIECE.NUM` as the invalid range inside the NONE branch, so I reuse exactly that expression for a set piece.

For the three item kinds, the smallest faithful change is to widen each upper-bound test to the boat and outfit form. I use `RodKind < RodBase.KIND.DEFAULT || RodKind >= RodBase.KIND.NUM`, and the same pattern for LureKind and ReelKind. The log text stays "Quest Param Error RodKind !!!!" and so on, because the failure is still about that field. I considered folding the range test into the DEFAULT test with a single less-or-equal comparison. That would merge two failure paths that currently log from separate blocks and make these blocks look different from the boat and outfit ones. Keeping one shape for all five kinds is easier to read.

For the piece with a boat kind, I add a second test right after the existing NONE test and still inside the BoatKind block. It fails with "Quest Param Error BoatPiece !!!!", the text the file already uses for piece problems. I leave the NONE branch exactly as it is, inner log included. A NONE piece with a set boat kind therefore still logs what it logs today and still returns false, and only pieces that used to pass are affected.

For the piece without a boat, I attach an else branch to `if( BoatKind != BoatBase.KIND.NONE )` that fails when BoatPiece is not NONE, with the same BoatPiece message. Putting it there keeps all boat reasoning in one block. It also runs before the outfit and item checks, which matches the order in which the boat fields were judged before.

I thought about counting a lone piece as an item instead of rejecting it. But a piece has no meaning without the boat it belongs to, and the dialog shows ship parts from the pair of BoatKind and BoatPiece. Counting it would turn a data mistake into an accepted reward with nothing sensible to show. Rejecting it is the honest answer. One risk is worth noting. If existing quest assets carry a leftover piece with no boat kind, they will now fail validation. That is the point of the change, but the quest data probably still has to be checked for such records before this ships.

The counting tail needs no change. With these checks in place, the `if( BoatPiece != BoatBase.PIECE.NONE )` test there is always true whenever it is reached, because NONE is rejected earlier inside the BoatKind block. It is still correct, so I leave it alone rather than widen the change. The duplicate DEFAULT checks for BoatKind and BrinonoCloth in the tail stay too. They cannot fire after the first-half checks, but removing them has nothing to do with this task.

Two comments become false or incomplete. The one above the boat range check currently says the rod, lure and reel checks test only the upper bound. It now has to say they apply the same lower and upper bounds. The file header lists what CheckValidate rejects and needs to mention boat pieces that are out of range or set without a boat kind.

Here is what changes with values. A record with a valid boat kind, BoatPiece equal to PIECE.NUM and nothing else set returns true today with n = 1. It now returns false at the new range test. The record with Point 10, BoatKind NONE and BoatPiece P_1 returns true today and now returns false in the new else branch. A rod reward whose kind is a value below DEFAULT other than NONE returns true today and now fails in the rod block. A well-formed reward is untouched. For example, a valid boat kind with P_1 and all other fields zero still counts one item and returns true.

Nothing outside the method changes. The fields, their defaults and the method signature stay, so the serialized quest data and every caller keep working. Callers that grant rod and reel counts, look up lure, outfit and boat parameters, or show ship parts will simply see fewer malformed records. The return value still does not depend on Property.debugLog, and the logging stays behind that flag.

A test should pin down each new rejection next to its passing neighbour. A valid boat kind with P_1 passes, and the same record with PIECE.NUM fails. BoatKind NONE with BoatPiece NONE passes, and with P_1 it fails. A rod, lure or reel kind equal to DEFAULT fails, NUM fails, a cast value below DEFAULT fails, and a genuine kind between them passes. The existing cases should hold unchanged: a set boat kind with a NONE piece still fails, DrinkCount 3 alone still passes, and DrinkCount 3 with Point 10 still fails.

@@ -1,7 +1,8 @@
 /*
  * Quest reward record and its consistency check. CheckValidate rejects a missing reward kind, a
  * negative Point, Exp or DrinkCount, and a DRINK reward without drinks. It also rejects any boat,
- * outfit, rod, lure or reel kind that is DEFAULT or out of range, then counts how many reward
+ * outfit, rod, lure or reel kind that is DEFAULT or out of range and any boat piece that is out
+ * of range or set without a boat kind, then counts how many reward
  * items are set and rejects more than one. Errors are logged only when Property.debugLog is on,
  * and the return value does not depend on it.
  */
@@ -76,7 +77,7 @@
 					return false;
 			}
 			// Boat kinds must lie from DEFAULT up to but not including NUM; the rod, lure and reel
-			// checks below test only the upper bound.
+			// checks below apply the same lower and upper bounds.
 			if( BoatKind < BoatBase.KIND.DEFAULT || BoatKind >= BoatBase.KIND.NUM )
 			{
 				if(Property.debugLog){
@@ -98,6 +99,22 @@
 				}
 				return false;
 			}
+			// A set piece must lie from P_1 up to but not including NUM.
+			if( BoatPiece < BoatBase.PIECE.P_1 || BoatPiece >= BoatBase.PIECE.NUM )
+			{
+				if(Property.debugLog){
+				 	Debug.LogError( "Quest Param Error BoatPiece !!!!" );
+				}
+				return false;
+			}
+		}
+		else if( BoatPiece != BoatBase.PIECE.NONE )
+		{
+			// A piece without a boat kind names no part to give, so the check fails.
+			if(Property.debugLog){
+			 	Debug.LogError( "Quest Param Error BoatPiece !!!!" );
+			}
+			return false;
 		}
 		
 		if( BrinonoCloth != Player.KIND.NONE )
@@ -128,7 +145,7 @@
 				}
 				return false;
 			}
-			if( RodKind >= RodBase.KIND.NUM )
+			if( RodKind < RodBase.KIND.DEFAULT || RodKind >= RodBase.KIND.NUM )
 			{
 				if(Property.debugLog){
 				 	Debug.LogError( "Quest Param Error RodKind !!!!" );
@@ -148,7 +165,7 @@
 				}
 				return false;
 			}
-			if( LureKind >= LureBase.KIND.NUM )
+			if( LureKind < LureBase.KIND.DEFAULT || LureKind >= LureBase.KIND.NUM )
 			{
 				if(Property.debugLog){
 				 	Debug.LogError( "Quest Param Error LureKind !!!!" );
@@ -166,7 +183,7 @@
 				}
 				return false;
 			}
-			if( ReelKind >= ReelBase.KIND.NUM )
+			if( ReelKind < ReelBase.KIND.DEFAULT || ReelKind >= ReelBase.KIND.NUM )
 			{
 				if(Property.debugLog){
 				 	Debug.LogError( "Quest Param Error ReelKind !!!!" );
